The X limits of the reference curve, HXGR_1_XMin and HXGR_1_XMax, do not reliably describe the curve stored in KXWE_1_. If the text has been set but KXWE_1 has not been read yet, both limits are 0. If the text is emptied after the curve was decoded, the limits and KXWE_1 itself still return the old curve. For a curve of only two points the limits come out swapped. Both limits should always match the current curve text, with the lower one first, and an emptied text should leave no curve behind. Curves with three or more points should keep using the same points as today.

HXGR_1_XMin and HXGR_1_XMax both look straight at KxweFloatValues and fall back to 0 when that list is null or holds fewer than two values. KXWE_1_ is the serialized form of the curve, and its setter only stores the text in KxweTextValue. Nothing in that setter touches the float list. The list is filled when somebody reads KXWE_1, whose getter decodes the text again on every read as long as the text is non-empty. The limits therefore depend on whether KXWE_1 happens to have been read since the text last changed.

A concrete case is a program whose KXWE_1_ has just been assigned a text that decodes to 0, 10, 50, 60, while the list is still null. Today XMin and XMax both give 0, and after one read of KXWE_1 they give 10 and 50 (through the formatter). The same properties on the same object return different answers only because of an unrelated read in between. With the limits taken through KXWE_1 they are 10 and 50 from the first read on. Replacing one non-empty text by another has the same problem today, only with the previous curve's limits instead of 0.

The second fault is in the opposite direction. When KXWE_1_ goes from a filled text to an empty one, the getter has nothing to decode, so the lists from the earlier decode stay. KXWE_1 keeps returning the removed curve, and the limits with it. Reading the limits through KXWE_1 does not cure this, because KXWE_1 is wrong in this state too. The lists have to go when the text goes.

The third fault is in the indices. XMin takes index 1 and XMax takes Count - 2. For 10, 50 that means XMin is 50 and XMax is 10, so the range is upside down. With two values there is no inner point to step to, so the only sensible reading is the first value for the lower limit and the last for the upper, giving 10 and 50. From three values on I keep the present indices: 0, 10, 50, 60 still gives 10 and 50, and 10, 30, 50 still gives 30 for both. The inner points are probably chosen on purpose, so I do not want to reinterpret longer curves.

I put the index choice into one private helper that both properties call with a flag for the upper or lower end. It reads KXWE_1 once, returns 0 for a missing list or fewer than two values as today, and steps one point inwards only when there are more than two. Keeping both ends in one place means the two-point rule cannot drift apart between the two getters. The value still passes through DC9310FloatFormatter.FormatValueFlt, so its formatting is untouched.

An alternative would be to decode inside the KXWE_1_ setter and leave the limits on the cached list. I decide against it because decoding also depends on KRVA_Kx. If KRVA_Kx is set after the text, for example while a stored program is being loaded, an early decode would use the wrong factor and the limits would be stale again. Going through KXWE_1 uses the factor that applies at the moment of reading. The price is a decode per limit read, which is what every read of KXWE_1 already costs.

For the emptied text, the KXWE_1_ setter resets both lists, but only when the old text is non-empty and the new one is empty or null. Resetting on every empty assignment would be simpler, yet it would also throw away a list that was assigned to KXWE_1 while there was never any text, and that list can be read back today. The reset creates new lists instead of clearing the existing ones, since a caller may still hold the old list. The null branch of the KXWE_1 getter needs exactly the same initialisation, so it uses the same method.

The communication code decodes KXWE_1_ with KRVA_Kx itself and assigns KXWE_1_ from KxweTextValue. In that assignment old and new text are identical, so the reset does not fire and the lists it has prepared survive. If that code ever puts an empty text directly into KxweTextValue, the setter cannot notice the transition; whether that occurs still has to be checked there.

Two consequences are worth knowing. A list assigned to KXWE_1 that did not make it into a non-empty text is now ignored by the limits right away, where today it counts until the next read of KXWE_1. And a text the converter rejects would now surface when a limit is read, as it already does for KXWE_1.

A test should set a text on a fresh program and check both limits before touching KXWE_1, then empty the text and expect an empty list and limits of 0. A two-point curve should give the lower value first, and a four-point curve should still give its second and third values. One more case should assign a list with no text present, assign an empty text, and find the list still there.

@@ -6,7 +6,8 @@
  * each check it removes that check's key and adds it back while the condition still holds. TREN_1
  * and its three boolean flags update each other, with bTrenNoSeterLogic stopping the flag setters
  * from feeding back. KXWE_1 decodes the compressed text in KXWE_1_ on each read and encodes back
- * into it only in certain edit states.
+ * into it only in certain edit states. HXGR_1_XMin and HXGR_1_XMax read the curve through KXWE_1,
+ * so they follow the same text.
  */
 using Core = MeldaTra;
 namespace GALSAZA.Device.DC9310.Parameter.Program
@@ -605,26 +606,42 @@
         {
             get
             {
-                // Reads the cached float list without decoding KXWE_1_ again, taking index 1
-                // rather than index 0. Example: [a, b, c, d] gives b. A null list or one with
-                // fewer than two values gives 0.
-                if (this.KxweFloatValues != null && this.KxweFloatValues.Count >= 2) return DC9310FloatFormatter.FormatValueFlt(KxweFloatValues[1]);
-                else return 0f;
-            }
-        }
-
-        /// <summary>
-        /// Gibt den 2 wert letzten Wert eines nachgeführten XY-Paares zurück.
+                // Example: [a, b, c, d] gives b, and [a, b] gives a. Fewer than two values give 0.
+                return GetReferenceCurveXLimit(false);
+            }
+        }
+
+        /// <summary>
+        /// Gibt den vorletzten Wert eines nachgeführten XY-Paares zurück, bei nur zwei Werten
+        /// den letzten.
         /// </summary>
         public float HXGR_1_XMax
         {
             get
             {
-                // Takes the second-to-last value, so [a, b, c, d] gives c. With exactly two values
-                // this is index 0, which is below XMin's index 1.
-                if (this.KxweFloatValues != null && this.KxweFloatValues.Count >= 2) return DC9310FloatFormatter.FormatValueFlt(KxweFloatValues[KxweFloatValues.Count - 2]);
-                else return 0f;
-            }
+                // Example: [a, b, c, d] gives c, and [a, b] gives b. Fewer than two values give 0.
+                return GetReferenceCurveXLimit(true);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die untere oder obere X-Grenze der aktuellen Referenzkurve
+        /// </summary>
+        /// <param name="upper"></param>
+        /// <returns></returns>
+        private float GetReferenceCurveXLimit(bool upper)
+        {
+            // Reading through KXWE_1 decodes the current text with the current KRVA_Kx, so the
+            // limits do not depend on whether KXWE_1 was read before.
+            var values = this.KXWE_1;
+            if (values == null || values.Count < 2) return 0f;
+
+            // The limits lie one point inside the curve. Two points have no inner point, so there
+            // the outer ones are taken; otherwise the limits would be swapped.
+            int inset = values.Count > 2 ? 1 : 0;
+            int index = upper ? values.Count - 1 - inset : inset;
+
+            return DC9310FloatFormatter.FormatValueFlt(values[index]);
         }
         #endregion CurveEditValues
 
@@ -830,8 +847,23 @@
             }
             set
             {
+                // When an existing text is removed, the lists decoded from it must go as well. If
+                // there was no text before, a list assigned to KXWE_1 is kept.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(KxweTextValue))
+                    ResetKxweValues();
+
                 KxweTextValue = value;
             }
+        }
+
+        /// <summary>
+        /// Setzt die dekodierten X-Werte der Referenzkurve auf leere Listen zurück
+        /// </summary>
+        private void ResetKxweValues()
+        {
+            // New lists instead of Clear, because a caller may still hold the old ones.
+            KxweIntValues = new List<int>();
+            KxweFloatValues = new List<float>();
         }
 
         public virtual List<float> KXWE_1
@@ -840,11 +872,11 @@
             {
                 // Both lists are created on first access. When the text is non-empty, both are
                 // decoded again on every read using KRVA_Kx, replacing any list assigned through
-                // the setter.
+                // the setter. With an empty text the lists are returned as they are; the KXWE_1_
+                // setter resets them when it removes a text.
                 if (KxweFloatValues == null)
                 {
-                    KxweIntValues = new List<int>();
-                    KxweFloatValues = new List<float>();
+                    ResetKxweValues();
 
                 }
 
